The item search sends its text criteria to the stored procedure exactly as they were typed. A stray space around an item code travels with it, and a field holding only blanks goes out as a real criterion instead of an unset one, so a search can miss items the user meant to find. Let whoever builds the search command ask for text criteria to be sent without surrounding white space, with blank ones sent as if never filled in. This must be opt-in: existing callers send what they send today. Numbers, Boolean values and the sort column stay untouched.

The command builder hands each text criterion from the identity to AddInParameter as it stands. The comment above the first calls says so: there is no null branch, and each value goes straight into the parameter. That is right for null, because an unset property then arrives as null. It is less helpful for text that a person has typed, because nothing here separates a meaningful value from white space around it, or from white space alone.

Take an identity whose ItemCode is "  AB-12 ". Under the present lines the itemCode parameter carries those same characters, two leading spaces and one trailing. Whether the procedure compares with equality or with a pattern still has to be checked, but leading spaces are likely to defeat either one. The user sees an empty result and has little to explain it, since a space at the edge of an input box is hard to notice.

The second case is a field that looks empty but is not. If Description is a string of three spaces, the description parameter carries three spaces today. A Description that was never set carries null. To the user those two are the same thing, yet the procedure receives different values. It probably reads null as "do not filter on this", which is the usual shape for a search with this many optional inputs, and it probably treats three spaces as something to match.

The natural place to settle this is where the identity becomes parameters, since all the text criteria pass through here one after another. Trimming in the identity's own setters would be an alternative, but then the identity would no longer hold what the caller assigned, and every other reader of it would be affected. Trimming inside the procedure would put the rule out of reach of the code that knows whether the text came from a person.

I don't want to switch this on for everybody. Some stored values may really begin or end with a blank, a code imported from another system for instance, and a caller looking for exactly that value has to be able to send it. Sending null for blank text also changes what the procedure is asked, not merely how the value is written. So it has to be a choice, and the unchosen state has to be today's behaviour.

The choice belongs to the factory instance rather than to ConstructSelectCommand. That method takes a Database and an identity, and the class declares ISelectionFactory of that identity, so an extra argument there would not fit the contract. A constructor argument stays out of the interface's way. The item repository creates the factory with no arguments, so the parameterless constructor has to remain. I write it out explicitly and let it pass false to the new one.

The class summary says that the factory holds no state, which stops being true once an instance remembers a choice. I rewrite it to say what is remembered and that it never changes afterwards. The field is readonly, so one instance gives the same treatment to every command it builds, and nothing from one search can leak into the next. Creating a new instance per call works just as it did.

The rule itself goes into one private method, PrepareTextCriterion, instead of being repeated at each call. When the option is off, or the value is null, it returns its argument. Otherwise it trims, and if nothing is left it returns null. Null is the right result for blank text because it is exactly what an unset string property already sends, so the procedure meets no kind of value that it does not meet now.

Working the examples through: with the option on, "  AB-12 " reaches the itemCode parameter as "AB-12", and the three-space Description reaches its parameter as null. With the option off, both arrive as they do today, spaces included. An ItemCode of "AB 12" stays "AB 12" in either mode, because Trim touches only the ends and the inner space may well be part of the code. An empty string becomes null when the option is on and stays an empty string when it is off.

Nine parameters are text criteria: itemCode, description, type, subType, manufacturer, defaultStorageLocation, barcode, belongsTo and recordID. All nine have to go through the method, since a half-applied rule would be worse than none: a user would find that spaces are forgiven in one field and not in the next. Barcode gains in particular, because input from a scanner may end in a carriage return or a tab, and Trim removes those as well as plain spaces.

SortBy is also sent as a string, but it says how to order the rows and not which rows to find. It is chosen by code more often than typed, I expect, and turning a blank one into null could alter the ordering in ways that have nothing to do with this need. I leave it alone and say so both in the constructor's documentation and in the comment above the parameters. The numeric and Boolean parameters have no white space to lose.

Parameter names, their types and the order of the calls remain as they are in the lines I touch, so the procedure's side of the contract does not move. That matters too for the class's other role as a name mapper: a parameter name that comes back with an error has to lead to the same property as before. Only the value argument of the nine text calls differs. The comment about the missing null branch also needs rewording, because text no longer goes straight in.

A test should build a command from an identity with known values and read the parameters back. With the parameterless constructor, "  AB-12 ", three spaces, an empty string and null should all arrive unaltered. With the option on, the same inputs should give "AB-12" and then null three times. It is worth setting all nine text properties to padded values, so that a forgotten call shows up, and giving SortBy a padded value to pin down that it is passed through in both modes.

One consequence should be plain: the repository's item search doesn't begin trimming by itself, because it uses the parameterless constructor and so keeps sending raw text. Moving it over means passing true where it creates the factory. That is a separate decision for whoever owns the search screen, and it should wait until the procedure's handling of null has been confirmed for each of the nine criteria.

@@ -13,10 +13,39 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no state, and ItemRepository.GetItemSearch creates a new instance on every call.
+    /// Holds no search data. Its only state is the choice, made at construction and never changed
+    /// afterwards, of whether text criteria are trimmed before they are sent.
+    /// ItemRepository.GetItemSearch creates a new instance on every call.
     /// </summary>
     internal sealed class GetItemSearchSelectionFactory : ISelectionFactory<GetItemSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Text criteria option
+
+        private readonly bool trimTextCriteria;
+
+        /// <summary>
+        /// Creates a factory that sends every text criterion exactly as the identity holds it.
+        /// </summary>
+        public GetItemSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can tidy text criteria typed by a user. SortBy is not a
+        /// criterion and is always sent as the identity holds it.
+        /// </summary>
+        /// <param name="trimTextCriteria">
+        /// True to send text criteria without leading and trailing white space, and to send null
+        /// for those that are empty or blank; false to send them unchanged.
+        /// </param>
+        public GetItemSearchSelectionFactory(bool trimTextCriteria)
+        {
+            this.trimTextCriteria = trimTextCriteria;
+        }
+
+        #endregion Text criteria option
+
         #region ISelectionFactory
 
         /// <summary>
@@ -30,33 +59,35 @@
             // parameter below.
             DbCommand dbCommand = db.GetStoredProcCommand("GetItemSearch");
 
-			// Unlike ItemInsertFactory, there is no null branch here. Each identity value goes
-			// straight into the parameter, so a null string or an unset nullable, which boxes to
-			// null, is passed as the value itself.
-			db.AddInParameter(dbCommand, "itemCode", System.Data.DbType.String, domainObject.ItemCode);
-			db.AddInParameter(dbCommand, "description", System.Data.DbType.String, domainObject.Description);
+			// Unlike ItemInsertFactory, there is no null branch here. Numbers, Boolean values and
+			// SortBy go straight into their parameters, so a null SortBy or an unset nullable,
+			// which boxes to null, is passed as the value itself. The text criteria go through
+			// PrepareTextCriterion, which hands them on unchanged, null included, unless this
+			// factory was created to trim them.
+			db.AddInParameter(dbCommand, "itemCode", System.Data.DbType.String, PrepareTextCriterion(domainObject.ItemCode));
+			db.AddInParameter(dbCommand, "description", System.Data.DbType.String, PrepareTextCriterion(domainObject.Description));
 			// Active and EnableInventory are sent as Boolean, taken from the identity's bool?
 			// properties.
 			db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
-			db.AddInParameter(dbCommand, "type", System.Data.DbType.String, domainObject.Type);
-			db.AddInParameter(dbCommand, "subType", System.Data.DbType.String, domainObject.SubType);
-			db.AddInParameter(dbCommand, "manufacturer", System.Data.DbType.String, domainObject.Manufacturer);
+			db.AddInParameter(dbCommand, "type", System.Data.DbType.String, PrepareTextCriterion(domainObject.Type));
+			db.AddInParameter(dbCommand, "subType", System.Data.DbType.String, PrepareTextCriterion(domainObject.SubType));
+			db.AddInParameter(dbCommand, "manufacturer", System.Data.DbType.String, PrepareTextCriterion(domainObject.Manufacturer));
 			db.AddInParameter(dbCommand, "defaultCost", System.Data.DbType.Decimal, domainObject.DefaultCost);
 			db.AddInParameter(dbCommand, "defaultCurrencyID", System.Data.DbType.Int32, domainObject.DefaultCurrencyID);
 			db.AddInParameter(dbCommand, "defaultQuantity", System.Data.DbType.Int32, domainObject.DefaultQuantity);
 			db.AddInParameter(dbCommand, "defaultVendorID", System.Data.DbType.Int32, domainObject.DefaultVendorID);
-			db.AddInParameter(dbCommand, "defaultStorageLocation", System.Data.DbType.String, domainObject.DefaultStorageLocation);
+			db.AddInParameter(dbCommand, "defaultStorageLocation", System.Data.DbType.String, PrepareTextCriterion(domainObject.DefaultStorageLocation));
 			db.AddInParameter(dbCommand, "defaultUnitID", System.Data.DbType.Int32, domainObject.DefaultUnitID);
 			db.AddInParameter(dbCommand, "thresholdMinQty", System.Data.DbType.Int32, domainObject.ThresholdMinQty);
 			db.AddInParameter(dbCommand, "thresholdMaxQty", System.Data.DbType.Int32, domainObject.ThresholdMaxQty);
-			db.AddInParameter(dbCommand, "barcode", System.Data.DbType.String, domainObject.Barcode);
+			db.AddInParameter(dbCommand, "barcode", System.Data.DbType.String, PrepareTextCriterion(domainObject.Barcode));
 			db.AddInParameter(dbCommand, "enableInventory", System.Data.DbType.Boolean, domainObject.EnableInventory);
 			db.AddInParameter(dbCommand, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
 			// DivisionID goes out as Int16, matching its short type and the GetInt16 read in
 			// GetItemSearchFactory.
 			db.AddInParameter(dbCommand, "divisionID", System.Data.DbType.Int16, domainObject.DivisionID);
-			db.AddInParameter(dbCommand, "belongsTo", System.Data.DbType.String, domainObject.BelongsTo);
-			db.AddInParameter(dbCommand, "recordID", System.Data.DbType.String, domainObject.RecordID);
+			db.AddInParameter(dbCommand, "belongsTo", System.Data.DbType.String, PrepareTextCriterion(domainObject.BelongsTo));
+			db.AddInParameter(dbCommand, "recordID", System.Data.DbType.String, PrepareTextCriterion(domainObject.RecordID));
 			db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, domainObject.Flags);
 			db.AddInParameter(dbCommand, "defaultStorageItemID", System.Data.DbType.Int32, domainObject.DefaultStorageItemID);
 			// The last three parameters carry no item field and come from the identity's
@@ -66,6 +97,26 @@
 			db.AddInParameter(dbCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
 
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Gives the value to send for one text criterion. White space inside the text is kept in
+        /// every case, because it may be part of the value searched for.
+        /// </summary>
+        /// <param name="criterion">The text as the identity holds it; may be null.</param>
+        /// <returns>The text to send, or null when there is nothing to search for.</returns>
+        private string PrepareTextCriterion(string criterion)
+        {
+            if (!trimTextCriteria || criterion == null)
+            {
+                return criterion;
+            }
+
+            string trimmed = criterion.Trim();
+
+            // An unset property already sends null, so a blank criterion reaches the procedure
+            // as one that was never filled in.
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #endregion ISelectionFactory
